ListToString can lay a list out in only two ways: every value on its own line, or everything on one line. Neither reads well for a long list, or for a flat list whose values belong together in groups, such as coordinates. Callers should be able to ask for a fixed number of values per line, in the int, float and string versions alike. Existing calls must produce exactly the text they do today, asking for no newlines must still give none, and a row size below one should behave like one value per line. No result may end in a separator or newline.

The three ListToString overloads decide about line breaks with one boolean, newline_for_each_value. Between two values each loop appends splitmark when it is non-empty, then appends "\n" when the flag is true. The flag is tested the same way at every gap, so the output has either a break after every value but the last, or no break at all.

That is fine for a handful of values and awkward beyond that. Seven ints with the defaults take seven lines; with the flag off they sit on one line that keeps growing with the list. A flat float list holding x, y, z triples is worse, because neither layout shows where one triple ends and the next begins. What is missing is a row length, and the loop index already carries what is needed to work one out.

I add an optional last parameter, values_per_line, to each overload, with a default of 1. A break is due after the value at index x when x + 1 is a multiple of values_per_line. With 1 that holds at every gap, which is today's behaviour, so a call that leaves the parameter out keeps its text.

Take [1, 2, 3, 4, 5, 6, 7] with splitmark "," and the newline flag true. Today the result is "1,\n2,\n3,\n4,\n5,\n6,\n7", and nothing a caller passes can group the values. With values_per_line set to 3 it becomes "1,2,3,\n4,5,6,\n7": the breaks fall after indexes 2 and 5, and index 6 is the last one, so the loop leaves before anything more is appended.

I keep newline_for_each_value as the master switch instead of letting the new number override it. Someone who passes false is asking for a single line, and a row size should not quietly bring breaks back. The name reads slightly oddly once a row holds several values, but callers may use it as a named argument, so renaming it would break them for little gain. Comments on the int overload and on the shared rule state how the two parameters relate.

Turning the boolean into an integer, with 0 for no breaks, would be tidier on paper. It would also stop every call that passes true or false from compiling. A separate set of overloads taking an integer in that position avoids this, but then there are six public methods for one idea. An optional trailing parameter is the smaller step, and positional calls written against the present signatures still bind as they do now.

The rule has one dangerous input: values_per_line of 0 would throw a DivideByZeroException from the modulo. I test values_per_line < 2 first, so 0 and negative numbers short-circuit to a break after each value, the same as 1. Throwing an argument exception is the stricter choice, but these are formatting helpers that, by the header, answer even a null list with an empty string, so a forgiving result suits them better.

The separator and newline tests stand in three copies, and pasting a modulo condition with its zero protection into each invites them to drift apart. I move both tests into one private method, GetTextBetweenValues, which takes the index and the three layout settings and returns the text for that gap. The loops keep their own formatting of each value and their own exit at last_count. Only the part that must agree across the overloads is shared.

The order inside a gap stays as it is: splitmark first, then the newline. A row therefore ends with its separator, just as each single-value line does today. Floats 0.5, 1.5, 2 and 3 with format "F1", splitmark " " and two per line give "0.5 1.5 \n2.0 3.0" in a culture with a point as decimal separator, including the space before the break. The present code gives "0.5 \n1.5 \n2.0 \n3.0" for the same list, so that trailing space is nothing new, and dropping it only for rows would make the two layouts inconsistent.

A list whose length is an exact multiple of the row size needs no special handling. With six values and three per line, index 5 would qualify for a break, but it is also last_count, and the loop breaks before asking for the gap text. The result is "1,2,3,\n4,5,6" with nothing after the 6. A row size larger than the list yields one line, since no index before the last reaches a multiple.

In the string overload a null element adds no text but still occupies a place. I count it towards the row, because the rule looks at the index and not at the content: ["a", null, "b"] with two per line gives "a,,\nb". Skipping nulls would shift the later columns and hide the gap that the doubled separator is there to show. An empty splitmark with several values per line makes them run together, which is what already happens today when the newline flag is off.

On cost, each loop now makes one append to the growing result per gap, where it makes up to two at present, in exchange for building a very short string in the helper. I leave the concatenation style alone, since swapping it for a builder is a separate matter. The header comment needs a sentence about rows, as it describes the newline only as something that is or is not requested. One thing still has to be checked: code that binds one of these methods to a delegate of the present shape would need a lambda, though that is probably rare for a helper like this.

Tests should pin the default output of each overload first, so the old text is held fixed. After that come seven and six values at three per line, for the short last row and the exact multiple, then row sizes 0 and -1 matching 1, and the flag set to false with a row size of 3 giving no newline. The null string case and a float case with an explicit format complete the set; the float one should fix the culture, because ToString(float_format) uses the current one.

@@ -1,14 +1,42 @@
 /*
  * Joins an int, float or string list into one string, with three overloads that share the same
  * loop. Each item is appended, and between items (never after the last) the separator is added
- * when it is non-empty, then a newline when requested. A null or empty list gives an empty string.
+ * when it is non-empty, then a newline when requested. The newline comes after every item by
+ * default, or after every values_per_line items, so that a long list can be laid out in rows.
+ * A null or empty list gives an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static  class StringFormattableUtil
 {
-    public static string ListToString(List<int> list_value, string splitmark = ",", bool newline_for_each_value = true)
+    // Builds the text that goes between the value at value_index and the next one: the splitmark
+    // when it is non-empty, then a newline when one is due. The overloads call it only when
+    // another value follows, so it does not need to know the length of the list.
+    private static string GetTextBetweenValues(int value_index, string splitmark, bool newline_for_each_value, int values_per_line)
+    {
+        string tmp_between_value = string.Empty;
+
+        if (!string.IsNullOrEmpty(splitmark))
+        {
+            tmp_between_value += splitmark;
+        }
+
+        // With newline_for_each_value false there is no newline at all, whatever values_per_line
+        // says. Anything below 2 means a newline after each value; testing that first also keeps
+        // a zero away from the modulo.
+        if (newline_for_each_value && (values_per_line < 2 || 0 == (value_index + 1) % values_per_line))
+        {
+            tmp_between_value += "\n";
+        }
+
+        return tmp_between_value;
+    }
+
+    // values_per_line only matters while newline_for_each_value is true. [1, 2, 3, 4, 5] with 2
+    // values per line gives the three lines "1,2,", "3,4," and "5"; the default of 1 puts every
+    // value on its own line.
+    public static string ListToString(List<int> list_value, string splitmark = ",", bool newline_for_each_value = true, int values_per_line = 1)
     {
         if (null == list_value || 0 == list_value.Count)
         {
@@ -31,22 +59,17 @@
                 break;
             }else
             {
-                if (!string.IsNullOrEmpty(splitmark))
-                {
-                    tmp_string_value += splitmark;
-                }
-
-                if (newline_for_each_value)
-                {
-                    tmp_string_value += "\n";
-                }
+                tmp_string_value += GetTextBetweenValues(x, splitmark, newline_for_each_value, values_per_line);
             }
         }
 
         return tmp_string_value;
     }
 
-    public static string ListToString(List<float> list_value, string float_format = "F4", string splitmark = ",", bool newline_for_each_value = true)
+    // A flat list of x, y, z components reads best with 3 values per line: six floats then give
+    // two rows of three. Rows are not padded, so columns line up only when the formatted values
+    // have the same width.
+    public static string ListToString(List<float> list_value, string float_format = "F4", string splitmark = ",", bool newline_for_each_value = true, int values_per_line = 1)
     {
         if (null == list_value || 0 == list_value.Count)
         {
@@ -68,22 +91,16 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(splitmark))
-                {
-                    tmp_string_value += splitmark;
-                }
-
-                if (newline_for_each_value)
-                {
-                    tmp_string_value += "\n";
-                }
+                tmp_string_value += GetTextBetweenValues(x, splitmark, newline_for_each_value, values_per_line);
             }
         }
 
         return tmp_string_value;
     }
 
-    public static string ListToString(List<string> list_value, string splitmark = ",", bool newline_for_each_value = true)
+    // A null or empty element still counts as one value towards values_per_line, so ["a", null,
+    // "b"] with 2 values per line gives the two lines "a,," and "b".
+    public static string ListToString(List<string> list_value, string splitmark = ",", bool newline_for_each_value = true, int values_per_line = 1)
     {
         if (null == list_value || 0 == list_value.Count)
         {
@@ -105,15 +122,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(splitmark))
-                {
-                    tmp_string_value += splitmark;
-                }
-
-                if (newline_for_each_value)
-                {
-                    tmp_string_value += "\n";
-                }
+                tmp_string_value += GetTextBetweenValues(x, splitmark, newline_for_each_value, values_per_line);
             }
         }
 
